The tweening window misbehaves when it is interrupted. Calling Show again while it is still opening restarts the tween. In relative mode, each Show adds the offset to wherever the window happens to be, so a half-finished open or close pushes the window past its intended place. Reversing halfway always takes the full duration, so the window crawls back. A Hide with nothing left to travel still waits out a whole tween before the window counts as hidden. Show or Hide before the window has started also works from a bogus starting point. Opening and closing should be freely interruptible and always end at the same two resting places.

Right now the window remembers its local position in DoStart and closes by tweening back to it. Opening builds a target vector from zero. In relative mode it first copies the current local position into that vector, and then it adds TweenToPosition. The tween always runs for the full TweenDuration. When NGUI calls OnFinished by name, the Showing or Hiding state settles into IsShown or Hidden.

That works when every Show and Hide waits for the previous tween to end, and breaks when they do not. Show only refuses when the state is IsShown, so a second Show during Showing restarts the tween. In relative mode the restart takes the half-travelled position as its base, so the target moves further each time. Suppose the start is at the origin, the offset is (50,0,0), and Hide lands while the window is at x=25. A Show then targets (75,0,0), not (50,0,0). Every interruption drifts the open position, and nothing ever brings it back.

Duration has a similar problem. With TweenDuration at 1, closing from x=25 takes the full second, the same as closing from x=50. The window therefore moves at half speed when it is interrupted halfway. The worst case comes from calling Show and then Hide in the same frame, which is exactly what the game-side test does with a duration of 0.5. Hide tweens from the origin to the origin for half a second, and the window sits in Hiding the whole time with nothing visibly happening.

The root cause is that the shown position is worked out from the transform at call time instead of from something stable. Sometimes that call-time value is also the starting position, and the starting position itself depends on DoStart having run. The test adds the component and calls Show right away, before Unity would normally call Start. So m_startingPosition is probably still the zero vector, and a later DoStart would capture whatever mid-tween position the window had reached by then.

I anchor both resting places to the starting position. The shown position becomes m_startingPosition plus TweenToPosition in relative mode, and TweenToPosition itself otherwise. Capturing the starting position moves into a small helper guarded by m_hasStartingPosition. DoStart calls it, and Play calls it before doing anything, so the first of the two to run wins and the value is never taken again. I considered the other fix the code hints at, which is to keep the call-time base and simply refuse Show while Showing. That still drifts after a Hide is interrupted by a Show, so it only narrows the bug without removing it.

Show and Hide also gain the missing half of their guards. Show returns for Showing as well as IsShown, and Hide returns for Hiding as well as Hidden. A Show during Hiding, or a Hide during Showing, still goes through, and that is the reversal case the rest of the work makes smooth.

For the duration I scale TweenDuration by the remaining distance over the full distance between the two resting places, clamped to [0,1]. The clamp matters because a window that has been moved by hand could be further from its target than the full span. It should then take no more than TweenDuration, not some multiple of it. Someone may rely on fixed-length tweens, for example to line up a sound, so this sits behind a public ScaleDurationByDistance field. I default it to true because the point of the task is to make the window behave well by default. When the full distance is zero, the window has nowhere to go, and the duration becomes zero.

A zero duration, or already being at the target, needs its own path. NGUI probably samples a zero-length TweenPosition to its end and disables it without calling the event receiver, which would leave the state stuck. I also set eventReceiver only after Begin returns. So in that case I disable any TweenPosition already on the object through GetComponent, snap the local position to the target, and call OnFinished directly. Disabling the running tween matters here. Otherwise an open that is still running would keep moving the window after it had been declared hidden.

Here are the numbers for the test's setup: start at the origin, offset (50,0,0), duration 0.5, relative mode. Show now targets (50,0,0) with the full 0.5 seconds, as before. The immediate Hide finds the window still at the origin, so the remaining distance is 0 and it settles at once, ending in Hidden instead of spending half a second in Hiding. If instead the Hide comes when the window is at x=25, the close takes 0.25 seconds. A following Show then targets (50,0,0) and also takes 0.25 seconds, where the current code would aim at (75,0,0) for the full 0.5 seconds.

Several things stay as they are. The non-relative target is still TweenToPosition itself, OnFinished still settles the state the same way, and NGUI still reports the end of every real tween through the named callback. The comment claiming that relative mode measures the offset from the current position becomes false, so I rewrite it to say the offset is from the starting position. The DoStart comment now belongs on the capture helper. The public members the test touches, TweenRelativeToPosition, TweenToPosition, TweenDuration, Show and Hide, keep their names and types.

A test should pin down a few things. First, Show followed immediately by Hide leaves the window in Hidden at its start position without a tween running. Second, repeated Show calls in relative mode always end at start plus offset. Third, after a Hide at the halfway point, the new TweenPosition has half of TweenDuration when scaling is on and all of it when scaling is off. Finally, calling Show before Start and then letting Start run does not overwrite the captured starting position.

@@ -13,15 +13,50 @@
     public bool TweenRelativeToPosition = false;
     public Vector3 TweenToPosition;
     public float TweenDuration = 1.0f;
+    /// <summary>
+    /// When a tween is interrupted, scale the duration by the distance still to travel so the
+    /// window keeps its speed instead of taking the full duration again.
+    /// </summary>
+    public bool ScaleDurationByDistance = true;
 
     private Vector3 m_startingPosition;
+    private bool m_hasStartingPosition = false;
 
     protected override void DoStart()
     {
         base.DoStart();
-        // The position is taken at start, so closing returns to wherever the window stood then.
+        CaptureStartingPosition();
+    }
+
+    /// <summary>
+    /// Remembers the resting position of the closed window, once.
+    /// </summary>
+    private void CaptureStartingPosition()
+    {
+        if(m_hasStartingPosition)
+        {
+            return;
+        }
+
+        // The position is taken at start (or at the first Show or Hide, if that comes earlier),
+        // so closing returns to wherever the window stood then.
         // TweenPosition moves the local position, so the local one is kept.
         m_startingPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, transform.localPosition.z);
+        m_hasStartingPosition = true;
+    }
+
+    /// <summary>
+    /// The position the window rests at when fully shown.
+    /// </summary>
+    protected Vector3 GetShownPosition()
+    {
+        if(TweenRelativeToPosition)
+        {
+            // In relative mode the opening target is an offset from the starting position, so
+            // interrupted tweens never shift where the window opens to.
+            return m_startingPosition + TweenToPosition;
+        }
+        return TweenToPosition;
     }
 
     /// <summary>
@@ -29,7 +64,7 @@
     /// </summary>
     public override void Show()
     {
-        if(m_state == WindowState.IsShown)
+        if(m_state == WindowState.IsShown || m_state == WindowState.Showing)
         {
             return;
         }
@@ -43,7 +78,7 @@
     /// </summary>
     public override void Hide()
     {
-        if(m_state == WindowState.Hidden)
+        if(m_state == WindowState.Hidden || m_state == WindowState.Hiding)
         {
             return;
         }
@@ -73,23 +108,35 @@
     /// <param name="forward"> Tween forward? </param>
     protected virtual void Play(bool forward)
     {
-        Vector3 vector = new Vector3(0, 0, 0);
-        if(TweenRelativeToPosition)
+        CaptureStartingPosition();
+        Vector3 shown = GetShownPosition();
+        Vector3 target = forward ? shown : m_startingPosition;
+        Vector3 current = transform.localPosition;
+
+        float duration = TweenDuration;
+        if(ScaleDurationByDistance)
         {
-            // In relative mode the opening target is an offset from the current position instead
-            // of an absolute place; closing always returns to the start.
-            vector.Set(transform.localPosition.x, transform.localPosition.y, transform.localPosition.z);
-        }
-        if(forward)
-        {
-            vector += TweenToPosition;
-        }
-        else
-        {
-            vector = m_startingPosition;
+            // A reversed tween only travels part of the way, so it only takes part of the time.
+            float fullDistance = Vector3.Distance(m_startingPosition, shown);
+            float remaining = Vector3.Distance(current, target);
+            duration = fullDistance > 0f ? TweenDuration * Mathf.Clamp01(remaining / fullDistance) : 0f;
         }
 
-        var tween = TweenPosition.Begin(gameObject, TweenDuration, vector);
+        if(duration <= 0f || current == target)
+        {
+            // Nothing to travel: stop any running tween and settle at once, since a zero length
+            // tween would not report its end.
+            TweenPosition running = GetComponent<TweenPosition>();
+            if(running != null)
+            {
+                running.enabled = false;
+            }
+            transform.localPosition = target;
+            OnFinished();
+            return;
+        }
+
+        var tween = TweenPosition.Begin(gameObject, duration, target);
         // NGUI calls OnFinished by name when the tween ends, which settles the Showing or Hiding
         // state.
         tween.eventReceiver = gameObject;
